A designer who selects an employee in the Unity editor gets no help with its station assignment. The Inspector does not explain the list or warn that leaving it empty means no work, and the Scene view does not show which stations the employee covers. Make both clear in the editor, including an obvious sign for an empty list, without changing how employees behave in play.

The rule that matters most about m_assignedStationTypes is written only in its summary comment: with an empty array the employee finds no work and looks after no station. Unity does not show XML comments in the Inspector, so whoever fills in the list never sees that. A forgotten list therefore looks like any other field, and the employee just stands idle in play. The match is also by type and not by a particular station, as the comment in IsLookingAfterStation says, so even a filled list does not reveal which stations in the scene it takes in.

For the text I use a Tooltip attribute on the field. The comment stays for people reading the code, and the tooltip says the same in a designer's words. The field keeps its name, type and access, so the code that assigns employee.m_assignedStationTypes directly keeps working. I prefer this to a custom Inspector, which would be far more machinery for three sentences of help.

For the Scene view I draw gizmos while the employee is selected. Asking StationManager for stations by type is the obvious route, but the manager probably fills its lists only once the game runs, and the assignment is made while the level is being edited. Searching the scene for Station objects avoids that dependency. Each one goes through IsLookingAfterStation, so the drawing cannot disagree with the game's own matching rule. The search repeats on every gizmo redraw, which I accept because it happens only in the editor and only for a selected employee.

Take an employee with an empty list. Today, selecting it draws nothing from this class; afterwards a red wire sphere of radius 1 surrounds it. Now take a list with one type in a scene with three active stations, two of them of that type. Today nothing marks those two; afterwards each gets a green line from the employee and a green sphere of radius 0.5, and the third stays unmarked. A filled list that matches nothing draws nothing, which is why the empty list needs its own mark. A null array, possible on a component created from script, is treated as empty before the loop in IsLookingAfterStation can trip over it.

Some points still have to be checked. Station.Type has to hold its real value outside play mode, which is probably so if it is set in the Inspector; if not, the lines are only reliable in play. The scene search skips inactive stations. Player derives from Employee, so it gets the tooltip and the gizmos too, and a player with no assigned types shows the red sphere. If Character already has its own OnDrawGizmosSelected, the new method would hide it. An automated test adds little here; selecting an employee with an empty, a matching and a non-matching list covers the three outcomes.

@@ -15,6 +15,8 @@
     /// With an empty array, HasActionOrServiceToPerform finds no work and IsLookingAfterStation
     /// returns false for every station.
     /// </summary>
+    [Tooltip("Types of station this employee works. Every station of a listed type is covered, " +
+        "not one particular station. If the list is empty, the employee never finds any work.")]
     public Station.StationType[] m_assignedStationTypes;
     public EmployeeBrainState_Idle m_brainStateIdle;
     public EmployeeBrainState_EnterAgency m_brainStateEnterAgency;
@@ -162,6 +164,31 @@
     }
 
 	//*****************************************************************************
+    private void OnDrawGizmosSelected()
+    {
+        // Mark the employee itself when nothing is assigned. Drawing nothing would look the same
+        // as a filled list that matches no station in the scene.
+        if (m_assignedStationTypes == null || m_assignedStationTypes.Length == 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 1.0f);
+            return;
+        }
+
+        // Searches the scene instead of asking StationManager, so that the lines do not depend on
+        // the manager having started and can appear while the level is being edited.
+        Gizmos.color = Color.green;
+        foreach (Station station in Object.FindObjectsOfType<Station>())
+        {
+            if (IsLookingAfterStation(station))
+            {
+                Gizmos.DrawLine(transform.position, station.transform.position);
+                Gizmos.DrawWireSphere(station.transform.position, 0.5f);
+            }
+        }
+    }
+
+	//*****************************************************************************
     public bool IsLookingAfterStation(Station station)
     {
         // Matches only on station type, not on a particular station instance.
